Every shop row for a glass shows the same happy face, whether the glass is locked, owned or equipped. Each glass has sad and excited faces too, but the shop never shows them, so players can't see a skin's expressions before buying. The face should follow the row's state: sad while locked, happy when owned, excited when equipped. A locked row should also step through all three faces as a preview, at a pace designers can tune or switch off. A missing face sprite should not show up as a blank white box.

Today `Init` loads exactly one face. It assigns `glass.LoadFaceHappySprite()` to `faceIcon`, calls `SetNativeSize`, and never touches the face again. `ChangeState` only toggles the three panels and the equipped marker. So the sad and excited faces that every `CosmeticGlass` carries are dead weight in the shop. A locked "glass-1" row and an equipped "glass-1" row both show the sprite loaded from "Cosmetics/Faces/face_happy". Only the panels tell them apart.

The state already decides everything else the row draws, so the face belongs with it. I want `ChangeState` to be the single place that picks the face. `Init` funnels through `ChangeState`. The controller may also call `ChangeState` directly when it refreshes rows, since it is public, though that still has to be checked. Either way, putting the choice inside `ChangeState` means the face can never disagree with the visible panel.

The mapping is simple. Locked gives the sad face, unlocked gives happy, equipped gives excited. I express it as a small static `FaceForState`. It defaults to sad for any state it does not name explicitly, so an extra enum value would fall back to the locked look rather than throw.

On the catalog side, I add a `Face` enum to `CosmeticGlass` with `Sad`, `Happy` and `Excited` in that order. I also add `LoadFaceSprite(Face)`, which dispatches to the existing three loaders. I keep `LoadFaceSadSprite`, `LoadFaceHappySprite` and `LoadFaceExcitedSprite` untouched because other code may call them. The new method adds one rule. If the sad or excited sprite comes back null, it falls back to the happy sprite. The happy face is what every row showed until now, so it is the one most likely to exist. An entry with an empty `faceSad` would make `Resources.Load` look up "Cosmetics/Faces/" and get null. With the fallback, that entry still shows a face instead of nothing.

I considered loading sprites lazily inside `ChangeState` on every call. But `ChangeState` has no entry to load from, only a state. The preview also swaps faces every second or so, and calling `Resources.Load` each time would be wasteful. So `Init` loads all three once into a private `faceSprites` array. The array is indexed by the enum's integer value: 0 sad, 1 happy, 2 excited. The comment that used to sit above `SetNativeSize` moves into the new `ShowFace` helper, where the resize now happens.

`ShowFace` records the current face, takes the sprite from the array and assigns it. If the sprite is non-null it calls `SetNativeSize`. If even the happy fallback is null, assigning null to a UI Image makes it draw a plain white rectangle. Today exactly that happens when a happy sprite is missing. So `ShowFace` sets `faceIcon.enabled` to whether a sprite exists. This is the one visible difference outside the new faces: a row whose face sprites are all missing now shows no face instead of a white box.

There is one ordering risk. `ChangeState` is public, and nothing stops it being called on an instantiated row before `Init`. In that case `faceSprites` is still null. Indexing it would throw, and there is no glass to draw anyway. So `ChangeState` returns right after the marker line when the array is missing, and the panels behave exactly as they do today. After `Init` runs the array always exists, because `Init` builds it before it calls `ChangeState`.

For the preview, a locked row steps sad, happy, excited and back to sad. I add a public `facePreviewInterval`, defaulting to 1.5 seconds per face, so designers can tune it per prefab in the inspector. A value of zero or less turns the preview off, and the locked row then rests on its sad face. `ChangeState` sets a private `facePreviewActive` flag only for the locked state with a positive interval. It also resets the elapsed counter to zero, so each state change starts cleanly from the resting face.

`Update` already exists for the timer. I put the preview in its own `UpdateFacePreview` method and call it first in `Update`, so the timer block keeps its current shape and comments. The preview accumulates `Time.unscaledDeltaTime` rather than scaled time, so it keeps moving if the time scale is set to zero while the shop is open. Once the counter reaches the interval, it resets and advances to the next face, modulo 3. Because the counter resets to zero instead of subtracting the interval, a long frame cannot make it skip several faces at once.

A worked example: a locked "glass-1" row with the default interval. Today it shows face_happy forever. With the new code it shows face_sad at first, face_happy once 1.5 seconds have accumulated, face_excited at 3 seconds, and face_sad again at 4.5. The same glass owned but not in use shows face_happy and does not cycle, which matches today. When `Cosmetics.GetUsedGlass()` returns this entry, the row shows face_excited and does not cycle.

Second example: an entry whose `faceExcited` names a sprite that does not exist. `LoadFaceSprite(Face.Excited)` returns the happy sprite. The equipped row shows the happy face, and the locked preview shows happy twice in a row during its cycle. That is acceptable, and better than an empty icon.

The time-limited unlock interacts cleanly with this. When the countdown in `Update` runs out, the existing code hides the timer, fires `onDurationEnded` and re-runs `Init`. `Init` reloads the sprites and calls `ChangeState` with whatever state `Cosmetics` now reports. If the glass is no longer owned, the row drops to sad and starts previewing without any extra handling. The preview call runs before the timer block in the same frame, so the re-initialisation just replaces the flags for the following frames.

The header comment describes what `Init` draws, so it gains a sentence about the face following the state and the locked preview. `OnClick` needs nothing. After a purchase it already fires `onClick`, which the controller wires to `ResetStates`. That probably re-inits or re-states each row, so the bought glass gets its excited face the same way it gets its equipped panel.

A test should pin down several things. `LoadFaceSprite` must fall back to the happy sprite for sad and excited when their names do not resolve. `ChangeState` must map Locked, Unlocked and Equipped to sprite indices 0, 1 and 2 after `Init`. `ChangeState` before `Init` must leave `faceIcon` untouched and not throw. With a positive interval, a locked row must advance exactly one face per interval of unscaled time. With an interval of zero, a locked row must stay on the sad face. An entry with no face sprites at all must leave `faceIcon.enabled` false.

@@ -2,7 +2,9 @@
  * CosmeticGlass is the catalog entry for a glass skin. It names a glass sprite and three face
  * sprites under Resources and registers or reads its price through RemoteVars. CosmeticGlassItem
  * is one shop row for a glass. Init looks up the entry by id, draws it and picks locked, unlocked
- * or equipped from the owned and used state. Init also starts a countdown when the unlock is
+ * or equipped from the owned and used state. The face follows that state: sad while locked, happy
+ * when unlocked and excited when equipped, and a locked row steps through all three faces as a
+ * preview. Init also starts a countdown when the unlock is
  * time-limited. OnClick equips an owned glass, buys and equips it if coins suffice, or else opens
  * the shop. In every case it then fires onClick so the controller refreshes all rows.
  */
@@ -23,6 +25,17 @@
         public string faceHappy;
         public string faceExcited;
 
+        /// <summary>
+        /// The expressions a glass can show. The shop row picks one from its state and steps
+        /// through all of them while the glass is locked.
+        /// </summary>
+        public enum Face
+        {
+            Sad,
+            Happy,
+            Excited
+        }
+
         public Sprite LoadGlassSprite()
         {
             // Resources.Load returns null when no sprite exists at that path.
@@ -42,6 +55,32 @@
         public Sprite LoadFaceExcitedSprite()
         {
             return Resources.Load<Sprite>("Cosmetics/Faces/" + this.faceExcited);
+        }
+
+        /// <summary>
+        /// Loads the sprite for one expression. A missing sad or excited sprite falls back to the
+        /// happy one. This returns null only when the happy sprite is missing too.
+        /// </summary>
+        public Sprite LoadFaceSprite(Face face)
+        {
+            Sprite sprite = null;
+
+            switch (face)
+            {
+                case Face.Sad:
+                    sprite = this.LoadFaceSadSprite();
+                    break;
+                case Face.Excited:
+                    sprite = this.LoadFaceExcitedSprite();
+                    break;
+            }
+
+            if (sprite == null)
+            {
+                sprite = this.LoadFaceHappySprite();
+            }
+
+            return sprite;
         }
 
         /// <summary>
@@ -78,11 +117,22 @@
         private long lastUpdatedDuration;
         private float duration;
 
+        // Indexed by CosmeticGlass.Face: sad, happy, excited. Null until Init has run.
+        private Sprite[] faceSprites;
+        private CosmeticGlass.Face face;
+        private float facePreviewElapsed;
+        private bool facePreviewActive;
+
         public string id;
 
         public TMPro.TextMeshProUGUI textPrice;
         public UnityEngine.UI.Image glass;
         public UnityEngine.UI.Image faceIcon;
+        /// <summary>
+        /// Seconds each expression stays up while a locked glass previews its faces. Zero or less
+        /// turns the preview off, so a locked glass just shows its sad face.
+        /// </summary>
+        public float facePreviewInterval = 1.5f;
         public GameObject panelUnlocked;
         public GameObject panelLocked;
         public GameObject panelEquipped;
@@ -105,10 +155,13 @@
             this.textPrice.text = glass.price.ToString();
             this.glass.sprite = glass.LoadGlassSprite();
             this.glass.color = glass.color;
-            this.faceIcon.sprite = glass.LoadFaceHappySprite();
-            // The face sprites may differ in size, so the image is resized to each sprite's own
-            // pixel size.
-            this.faceIcon.SetNativeSize();
+            // All three faces are loaded once here. ChangeState picks which one is shown.
+            this.faceSprites = new Sprite[]
+            {
+                glass.LoadFaceSprite(CosmeticGlass.Face.Sad),
+                glass.LoadFaceSprite(CosmeticGlass.Face.Happy),
+                glass.LoadFaceSprite(CosmeticGlass.Face.Excited)
+            };
 
             CosmeticController.State state = CosmeticController.State.Locked;
 
@@ -149,6 +202,48 @@
             this.panelEquipped.SetActive(state == CosmeticController.State.Equipped);
             // The equipped marker always follows the equipped panel's own active state.
             this.imageEquipped.SetActive(this.panelEquipped.gameObject.activeSelf);
+
+            if (this.faceSprites == null)
+            {
+                // Init has not run yet, so there is no glass to draw a face for.
+                return;
+            }
+
+            // Only a locked row previews its faces, and only with a positive interval.
+            this.facePreviewActive = state == CosmeticController.State.Locked && this.facePreviewInterval > 0;
+            this.facePreviewElapsed = 0;
+            this.ShowFace(FaceForState(state));
+        }
+
+        private static CosmeticGlass.Face FaceForState(CosmeticController.State state)
+        {
+            switch (state)
+            {
+                case CosmeticController.State.Equipped:
+                    return CosmeticGlass.Face.Excited;
+                case CosmeticController.State.Unlocked:
+                    return CosmeticGlass.Face.Happy;
+                default:
+                    return CosmeticGlass.Face.Sad;
+            }
+        }
+
+        private void ShowFace(CosmeticGlass.Face face)
+        {
+            this.face = face;
+
+            Sprite sprite = this.faceSprites[(int)face];
+
+            // With no sprite at all the Image would draw a plain white box, so it is hidden instead.
+            this.faceIcon.enabled = sprite != null;
+            this.faceIcon.sprite = sprite;
+
+            if (sprite != null)
+            {
+                // The face sprites may differ in size, so the image is resized to each sprite's
+                // own pixel size.
+                this.faceIcon.SetNativeSize();
+            }
         }
 
         public void OnClick()
@@ -187,8 +282,32 @@
             this.onClick.Invoke();
         }
 
+        private void UpdateFacePreview()
+        {
+            if (this.facePreviewActive == false)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the preview moving even if the time scale is zero while the
+            // shop is open.
+            this.facePreviewElapsed += Time.unscaledDeltaTime;
+
+            if (this.facePreviewElapsed < this.facePreviewInterval)
+            {
+                return;
+            }
+
+            this.facePreviewElapsed = 0;
+
+            // Steps sad, happy, excited and back to sad.
+            this.ShowFace((CosmeticGlass.Face)(((int)this.face + 1) % 3));
+        }
+
         private void Update()
         {
+            this.UpdateFacePreview();
+
             if (this.panelTimer.gameObject.activeSelf == true)
             {
                 long now = DateTime.UtcNow.Ticks / 10000000;
